The row and formatting tests cover only one path each. Row insertion is checked only in the middle of the table and at the end. Filtering is checked only on rows that were already in a member before they were filtered. The numeric helpers are tried on a handful of values, and type recognition on just two types.

The tests should also cover:
- inserting at the front of the table and taking that row out again;
- rows filtered before they join a member;
- whole-number and boxed-nullable formatting, and the zero-valued enum;
- a range of plain numeric and non-numeric types.

The table test builds a table from the five sample sales. It inserts one row at 2 and another at 6, the end position, then removes row 0. It checks the count and where the two inserted rows end up. Nothing inserts at index 0, and nothing removes a row that was inserted. A bookkeeping mistake at the front of the list would go unnoticed, for example a count that ignores position 0 or a list that shifts the wrong way. So would a mistake in taking out the last row by its index.

I want a second table test that does the following:
- take the original first row;
- insert a fresh row at 0 and check that the count goes from 5 to 6, that the new row sits at index 0 and that the original first row moved to index 1;
- remove the last row at RowsCount - 1, then the inserted row at 0.

The expected result follows from the same arithmetic the existing test relies on. Six rows less two gives 4, in both RowsCount and RowsMetadataList.Count. The original first row is back at index 0, and the inserted row is no longer in the list. I keep this as its own fact rather than growing the existing one. That test's comment walks through one specific index sequence, and mixing a second sequence into it would make both harder to read.

The member test adds both rows to the member first and filters one of them afterwards. Its comment says exclusion is read at query time. The test never shows the other order, where a row is already filtered when AddDataRow sees it. If the member ignored a filter already set when the row arrived, the current test would still pass.

So I add a fact where both rows get a filter source before either is added. RelevantMetadataItems should then be empty, while RowsMetadata still holds both rows in the order they were added. Removing the single filter source from the second row should then bring back exactly that row. This also covers the case where every row is filtered, which the current test never reaches because one row always stays unfiltered. I assume RowsMetadata keeps insertion order. The existing check that it equals the array with just the remaining row is consistent with that, and a member's list of data rows is probably an ordered list.

For FormatNumericValue, the test checks:
- a double with "0.00", giving "7.50";
- the enum value Large with "00", giving "01";
- a decimal with no format;
- null, DBNull and a string.

It never tries an int. It never tries a value that started as a nullable. It never tries the enum member whose underlying value is zero, which is the one most likely to be mistaken for "no value" by a careless null or default check.

I add three assertions:
- Small with "00" should give "00";
- the int 3 with "0.00" should give "3.00";
- (int?)4 with "00" should give "04".

The nullable case is worth pinning because callers probably pull values out of objects with nullable properties. Once boxed, (int?)4 is simply an int 4, so the expected text is the same as for a plain int. The test documents that nullable sources need no special handling. The decimal separator is the same one the existing "7.50" assertion already depends on, so I add no new culture assumption.

IsNumericType is checked with long? and the out overload, which hands back long, and with DateTime, which is false. I add the same out-overload check for int?, expecting true and typeof(int). That shows the unwrapping is not tied to long.

For the plain types I use a theory rather than a string of asserts. Each type then reports on its own, and adding a type later is one line. The theory expects true for int, double, decimal and long, and false for string, DateTime and object. It calls only the overload without an out parameter, the same way the existing DateTime assertion does. That way I make no claim about what the out value would be for a type that is not nullable. I leave bool and char out on purpose. Whether they count as numeric is a design choice the present checks do not settle, and guessing would pin behaviour nobody has decided.

I change none of the existing assertions or comments, so every current check stays exactly as strict. The new cases use only members the file already calls: the TableMetadata and RowMetadata constructors, Insert and RemoveAt, AddDataRow and the filter-source pair, and the two Utils helpers. They also use standard xUnit attributes and asserts, namely Theory, InlineData, Empty and DoesNotContain. No new import is needed, since System already brings in Type and DateTime.

@@ -27,6 +27,27 @@
         }
 
         [Fact]
+        public void RowsInsertedAtTheStartCanBeRemovedAgain()
+        {
+            var table = new TableMetadata(Pivot.Sales());
+            var original = table.RowsMetadataList[0];
+            var inserted = new RowMetadata(new Sale());
+            // Inserting at 0 puts the new row ahead of every existing one.
+            table.Insert(0, inserted);
+            Assert.Equal(6, table.RowsCount);
+            Assert.Same(inserted, table.RowsMetadataList[0]);
+            Assert.Same(original, table.RowsMetadataList[1]);
+            // Removing the last row and then the inserted one leaves four of the original rows,
+            // with the old first row back in front.
+            table.RemoveAt(table.RowsCount - 1);
+            table.RemoveAt(0);
+            Assert.Equal(4, table.RowsCount);
+            Assert.Equal(4, table.RowsMetadataList.Count);
+            Assert.Same(original, table.RowsMetadataList[0]);
+            Assert.DoesNotContain(inserted, table.RowsMetadataList);
+        }
+
+        [Fact]
         public void MemberRowsLeaveOutRowsExcludedByAFilter()
         {
             // Rows are added to the member first and filtered afterwards, so exclusion is read at
@@ -51,6 +72,24 @@
             Assert.Equal(new[] { filtered }, member.RowsMetadata);
         }
 
+        [Fact]
+        public void RowsFilteredBeforeTheyAreAddedAreLeftOutToo()
+        {
+            var member = new DataMemberMetadata(new Member(), "&[Europe]", 0, 1);
+            var first = new RowMetadata(new Sale());
+            var second = new RowMetadata(new Sale());
+            // The filter is set before the rows reach the member, and is still honoured.
+            first.AddFilterSource();
+            second.AddFilterSource();
+            member.AddDataRow(first);
+            member.AddDataRow(second);
+            Assert.Empty(member.RelevantMetadataItems);
+            Assert.Equal(new[] { first, second }, member.RowsMetadata);
+            // Lifting the filter on the second row brings only that one back.
+            second.RemoveFilterSource();
+            Assert.Equal(new[] { second }, member.RelevantMetadataItems);
+        }
+
         private enum Size { Small, Large }
 
         [Fact]
@@ -59,6 +98,10 @@
             Assert.Equal("7.50", FlatDataProvider.Utils.FormatNumericValue("0.00", 7.5));
             // Enums format by their underlying value, Large being 1.
             Assert.Equal("01", FlatDataProvider.Utils.FormatNumericValue("00", Size.Large));
+            Assert.Equal("00", FlatDataProvider.Utils.FormatNumericValue("00", Size.Small));
+            // Whole numbers and boxed nullables take the format like any other number.
+            Assert.Equal("3.00", FlatDataProvider.Utils.FormatNumericValue("0.00", 3));
+            Assert.Equal("04", FlatDataProvider.Utils.FormatNumericValue("00", (int?)4));
             // With no format the value prints in its plain form.
             Assert.Equal("7.5", FlatDataProvider.Utils.FormatNumericValue(null, 7.5m));
             // Null and DBNull give an empty string, and non-numeric values pass through as they
@@ -71,7 +114,22 @@
             // A nullable type counts by its underlying type, which is handed back.
             Assert.True(FlatDataProvider.Utils.IsNumericType(typeof(long?), out underlying));
             Assert.Equal(typeof(long), underlying);
+            Assert.True(FlatDataProvider.Utils.IsNumericType(typeof(int?), out underlying));
+            Assert.Equal(typeof(int), underlying);
             Assert.False(FlatDataProvider.Utils.IsNumericType(typeof(DateTime)));
+        }
+
+        [Theory]
+        [InlineData(typeof(int), true)]
+        [InlineData(typeof(double), true)]
+        [InlineData(typeof(decimal), true)]
+        [InlineData(typeof(long), true)]
+        [InlineData(typeof(string), false)]
+        [InlineData(typeof(DateTime), false)]
+        [InlineData(typeof(object), false)]
+        public void RecognisesNumericTypes(Type type, bool expected)
+        {
+            Assert.Equal(expected, FlatDataProvider.Utils.IsNumericType(type));
         }
     }
 }
